The pin placement popup forgets the user's choices every time it opens. Pin type always goes back to None, pin count back to 1 and direction back to horizontal. Someone placing a run of power pins, vertically and four at a time, has to set all three again on every open. That is tedious and makes it easy to place pins of the wrong type by mistake.

The popup should reopen with the pin type, pin count and direction that were last used while the application is running. Pin name, pin number and grid step should keep coming from the symbol document as they do now.

Today the popup fills its fields in `SetInitInformation`. Some values come from a copy of the symbol document: `PrefixPinName` goes into the name box, `NumOfPinCreated + 1` into the number box and `Sheet.GridStepX` into the grid step box. Those values already carry over from one placement session to the next, because they live in the document. The other three fields are hard-coded. `Direction_Edit.SelectedIndex = 0`, `PinCount_Edit.Value = 1`, and `PinType_Edit.SelectedIndex = 0` after the ten `EntityType` entries are added. Nothing else stores them, so each new `PnlSymbolPinPopup` starts from the same defaults whatever the user picked last time.

That is the cause. The popup is built fresh with the design in its constructor and disposed in `DestroyPopup`, so the choices only ever lived in the controls of an instance that is now gone. Per-instance fields would not help; the memory has to outlive the instance. The simplest owner is the class itself. I plan three private static nullable fields: the last pin type, the last pin count and the last direction index. Null means "nothing remembered yet", so a first open still gets today's defaults.

I considered putting these values on the `SymbolDocument`, next to `PrefixPinName` and `NumOfPinCreated`. That would make them per-document and maybe saved to disk. But the popup works on `_cacheSymdoc`, a copy that `UpdatedSymDoc` returns to the caller. The document type lives in another package. These three values are user habits, not document data, so process-wide static state is the honest scope. Nothing is written anywhere, and restarting the application gives the old defaults back.

I also need to decide when to capture the values. Saving only in `DestroyPopup` is fragile, because that method returns early when the presentor is not a `CadControl`, and a parent could dispose the control without going through it. So I will capture on change instead. I will hook `PinType_Edit.SelectedIndexChanged`, `PinCount_Edit.EditValueChanged` and `Direction_Edit.SelectedIndexChanged` in `InitializeComponent`, next to the existing `KeyDown` wiring, and each handler calls one shared method that records the current values. `DestroyPopup` will call that method once more before `this.Dispose()` as a last capture, and then switch recording off so nothing during teardown overwrites the stored values.

There is a trap in capturing on change. `SetInitInformation` itself sets the direction to 0, the count to 1 and the pin type to index 0. `InitializeComponent` applies resources that may also raise these events. If the handlers recorded during that phase, they would overwrite the remembered values with the defaults just before I try to restore them. So I add a `_suppressRemember` flag initialised to `true` in its field initializer. That initializer runs before the constructor body and therefore before `InitializeComponent`. The constructor clears the flag only after `SetInitInformation` has finished, restore included. The recording method also returns when `CanWork()` is false. With no symbol document, the pin type list stays empty and the controls hold nothing worth remembering.

Restoring happens at the end of `SetInitInformation`, after the pin type list is built and `DropDownStyle` is set. Restore is then the last thing to touch the selection. The defaults stay in place as a baseline, and each remembered value is applied only if it is still valid. For the pin type I look up the stored `EntityType` with `PinType_Edit.Items.IndexOf`. Boxed enum values compare by value, so this finds the entry, and a type that is no longer offered is simply skipped. For the count I check the value against `PinCount_Edit.Properties.MinValue` and `MaxValue`, which the designer sets to 1 and 100, so an out-of-range value never reaches the spin edit. For the direction I check the index against `Direction_Edit.Properties.Items.Count`.

While I am in `SetInitInformation`, the ten separate `Items.Add` calls become a loop over a static readonly array of the supported pin types, in the same order. The list and its order do not change, so `PinType()` keeps returning the same values for the same positions. The array just gives the offered types one place to live.

Take an example. The user opens the popup, picks `PowerPin`, sets the count to 4 and picks the second radio item, which makes `IsHorizon()` return false. They place pins and close it. Under the present lines, the next open shows `None`, count 1 and the first radio item. `PinType()` returns `EntityType.None`, `PinCount()` returns 1 and `IsHorizon()` returns true. Under the new lines, the handlers have stored `PowerPin`, 4 and index 1. On the next open, `RestoreLastOptions` selects `PowerPin` and sets the count to 4 and the direction to index 1. So `PinType()` gives `PowerPin`, `PinCount()` gives 4 and `IsHorizon()` gives false.

A second example covers the guards. Suppose a stored count is somehow outside 1 to 100. The range check skips it and the spin edit keeps the 1 set just before. Suppose the popup opens while `_design.SymDocument` is null. Then `SetCopySymbolDocument` leaves `_cacheSymdoc` null, `SetInitInformation` returns before building the list, and nothing is restored. Because `CanWork()` is false, nothing is recorded either, so the remembered values survive for the next popup that does have a document.

What stays the same matters just as much. `Refresh` still reloads only the name and number from the document and does not touch type, count or direction, which is right: after pins are placed, the user's choices should stand. `UpdatedSymDoc`, `PinType`, `PinCount` and `IsHorizon` keep their signatures and behaviour; they just read controls that may now start from different values. The Escape handling through the `KeyDown` handlers is left alone, and the new events sit alongside it.

Thread safety of the statics is not a concern. The popup is a WinForms control, and all of this runs on the UI thread. The values are shared by every popup in the process, which fits a single placement tool. If several designs are open at once, they share the same habits, and I think that is acceptable.

A test should open a popup on a design with a symbol document, set a pin type, a count and the second direction, then dispose it through `DestroyPopup`. It should then build a new popup and assert that `PinType()`, `PinCount()` and `IsHorizon()` return the chosen values. A second case should check that the first popup in a fresh process still reports `None`, 1 and horizontal. A third should check that a popup built without a symbol document does not wipe the remembered values.

@@ -12,6 +12,27 @@
     {
         private CircuitDesignPackage.Document.ICircuitDesign _design;
         private SymbolDocument _cacheSymdoc;
+        private bool _suppressRemember = true;
+
+        //마지막으로 사용한 핀 배치 옵션 (팝업을 다시 열어도 유지)
+        private static EntityType? _lastPinType;
+        private static int? _lastPinCount;
+        private static int? _lastDirectionIndex;
+
+        //Pin Type 목록
+        private static readonly EntityType[] SupportedPinTypes = new EntityType[]
+        {
+            EntityType.None,
+            EntityType.Pin,
+            EntityType.PowerPin,
+            EntityType.GroundPin,
+            EntityType.SignalPin,
+            EntityType.ShieldPin,
+            EntityType.DrainPin,
+            EntityType.SplicePin,
+            EntityType.TerminalPin,
+            EntityType.SpecialPin
+        };
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private SpinEdit PinNumber_Edit;
@@ -39,6 +60,7 @@
             this.InitUI();
             this.SetCopySymbolDocument();
             this.SetInitInformation();
+            this._suppressRemember = false;
 
             var onlyCad = design.Presentor as ZenbeNex.CadControl;
             if (onlyCad != null)
@@ -104,19 +126,57 @@
             this.PinCount_Edit.Value = 1;
 
             //Pin Type 설정하기
-            PinType_Edit.Items.Add(EntityType.None);
-            PinType_Edit.Items.Add(EntityType.Pin);
-            PinType_Edit.Items.Add(EntityType.PowerPin);
-            PinType_Edit.Items.Add(EntityType.GroundPin);
-            PinType_Edit.Items.Add(EntityType.SignalPin);
-            PinType_Edit.Items.Add(EntityType.ShieldPin);
-            PinType_Edit.Items.Add(EntityType.DrainPin);
-            PinType_Edit.Items.Add(EntityType.SplicePin);
-            PinType_Edit.Items.Add(EntityType.TerminalPin);
-            PinType_Edit.Items.Add(EntityType.SpecialPin);
+            foreach (var pinType in SupportedPinTypes)
+            {
+                PinType_Edit.Items.Add(pinType);
+            }
 
             PinType_Edit.SelectedIndex = 0;
             PinType_Edit.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            //마지막으로 사용한 옵션 복원하기
+            this.RestoreLastOptions();
+        }
+
+        private void RestoreLastOptions()
+        {
+            if (_lastPinType.HasValue)
+            {
+                var index = PinType_Edit.Items.IndexOf(_lastPinType.Value);
+                if (index >= 0) PinType_Edit.SelectedIndex = index;
+            }
+
+            if (_lastPinCount.HasValue)
+            {
+                var count = (decimal)_lastPinCount.Value;
+                var min = this.PinCount_Edit.Properties.MinValue;
+                var max = this.PinCount_Edit.Properties.MaxValue;
+                if (count >= min && count <= max) this.PinCount_Edit.Value = count;
+            }
+
+            if (_lastDirectionIndex.HasValue)
+            {
+                var index = _lastDirectionIndex.Value;
+                if (index >= 0 && index < this.Direction_Edit.Properties.Items.Count) this.Direction_Edit.SelectedIndex = index;
+            }
+        }
+
+        private void RememberLastOptions()
+        {
+            if (this._suppressRemember) return;
+            if (this.CanWork() == false) return;
+
+            if (PinType_Edit.SelectedItem is EntityType)
+            {
+                _lastPinType = (EntityType)PinType_Edit.SelectedItem;
+            }
+
+            _lastPinCount = Convert.ToInt32(this.PinCount_Edit.Value);
+
+            if (this.Direction_Edit.SelectedIndex >= 0)
+            {
+                _lastDirectionIndex = this.Direction_Edit.SelectedIndex;
+            }
         }
 
         //Destroy
@@ -155,6 +215,22 @@
             layoutControl1_KeyDown(sender, e);
         }
 
+        //옵션 변경 시 기억하기
+        private void PinType_Edit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RememberLastOptions();
+        }
+
+        private void PinCount_Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RememberLastOptions();
+        }
+
+        private void Direction_Edit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RememberLastOptions();
+        }
+
 
         #region public Methods
 
@@ -176,6 +252,9 @@
                 cad.Controls.Remove(this);
                 cad.Focus();
             }
+
+            this.RememberLastOptions();
+            this._suppressRemember = true;
 
             this.Dispose();
             cad.View.RestoreSelectionMode();
@@ -289,6 +368,7 @@
             this.PinType_Edit.FormattingEnabled = true;
             this.PinType_Edit.Name = "PinType_Edit";
             this.PinType_Edit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PinType_Edit_KeyDown);
+            this.PinType_Edit.SelectedIndexChanged += new System.EventHandler(this.PinType_Edit_SelectedIndexChanged);
             // 
             // PinCount_Edit
             // 
@@ -310,6 +390,7 @@
             0});
             this.PinCount_Edit.StyleController = this.layoutControl1;
             this.PinCount_Edit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PinCount_Edit_KeyDown);
+            this.PinCount_Edit.EditValueChanged += new System.EventHandler(this.PinCount_Edit_EditValueChanged);
             // 
             // GridStep_Edit
             // 
@@ -372,6 +453,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(((object)(resources.GetObject("Direction_Edit.Properties.Items2"))), resources.GetString("Direction_Edit.Properties.Items3"))});
             this.Direction_Edit.StyleController = this.layoutControl1;
             this.Direction_Edit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Direction_Edit_KeyDown);
+            this.Direction_Edit.SelectedIndexChanged += new System.EventHandler(this.Direction_Edit_SelectedIndexChanged);
             // 
             // layoutControlGroup1
             //
